When undoing or redoing a fill cannot reach a polygon, the failure is a bare null reference or cast error that does not say which object was meant. It should name the target and what was found. A restore that fails while applying the brush must also not leave that brush marked as being in undo/redo.

Restore takes the object at m_nGObjectPosition, swaps in a named child when that object is a GGrouping and a name is stored, then casts the result to GPolygon and reads Fill. Nothing checks the result first. FindChildByName probably returns null when the child has been renamed or removed, and the cast lets null through, so reading Fill throws a NullReferenceException. An object of another type gives an InvalidCastException. Neither carries the position or the child name, which are what one needs to work out how the undo history and the object list drifted apart.

The second weakness is at the end. InUndoRedo goes to true, SetValue runs, and InUndoRedo goes back to false only if SetValue returns. If it throws, the live brush keeps the flag, and later ordinary fill changes are probably treated as part of an undo. A finally block is the direct answer: the exception still reaches the caller, but the flag is lowered. It does not roll back anything SetValue may have done before failing.

For the target I prefer one type check after the child lookup, since it covers null and wrong type together and runs before a memento is built or the brush touched. Returning null or skipping silently would hide a broken history, so I throw an InvalidOperationException instead. That changes the exception type for these two failures, and any caller catching the old types still has to be checked. A stored name on a polygon that is not a GGrouping keeps resolving to that polygon, and a position outside the list still fails in the indexer.

Take position 3 and child "Border", with the lookup giving null. Today that is a NullReferenceException with no context; afterwards the message reads: Cannot restore the fill of the object at position 3, child "Border": expected a polygon but found nothing. With no child name and a GGrouping at position 3, it ends with "found GGrouping" instead of a cast error. Tests should pin both messages, and that InUndoRedo is false after SetValue throws.

@@ -41,6 +41,15 @@
             IGraphicObject oGObject = (IGraphicObject)oObjects[m_nGObjectPosition];
             if (oGObject is GGrouping && !string.IsNullOrEmpty((string)m_strGrObjectChildName))
                 oGObject = ((GGrouping)oGObject).FindChildByName((string)m_strGrObjectChildName);
+            // Checked before anything is changed, so a failure here leaves the object untouched.
+            if (!(oGObject is GPolygon))
+            {
+                string strTarget = "the object at position " + m_nGObjectPosition;
+                if (!string.IsNullOrEmpty((string)m_strGrObjectChildName))
+                    strTarget += ", child \"" + (string)m_strGrObjectChildName + "\"";
+                string strFound = oGObject == null ? "nothing" : oGObject.GetType().Name;
+                throw new System.InvalidOperationException("Cannot restore the fill of " + strTarget + ": expected a polygon but found " + strFound + ".");
+            }
             // The saved copy is a clone rather than this live brush, because SetValue below is
             // called on this same brush instance.
             Graphics.Objects.Properties.GPropBrush oFillBrush = ((GPolygon)oGObject).Fill;
@@ -50,10 +59,17 @@
                 oMemento = new FillBrushMemento(m_nGObjectPosition, oFillBrush.Clone() as Graphics.Objects.Properties.GPropBrush);
             else
                 oMemento = new FillBrushMemento(m_nGObjectPosition, (string)m_strGrObjectChildName, oFillBrush.Clone() as Graphics.Objects.Properties.GPropBrush);
-            // InUndoRedo is raised only around the SetValue call and lowered right after it.
+            // InUndoRedo is raised only around the SetValue call and lowered right after it,
+            // even when SetValue throws.
             oFillBrush.InUndoRedo = true;
-            oFillBrush.SetValue(m_oGPropBrush, "");
-            oFillBrush.InUndoRedo = false;
+            try
+            {
+                oFillBrush.SetValue(m_oGPropBrush, "");
+            }
+            finally
+            {
+                oFillBrush.InUndoRedo = false;
+            }
 
             return oMemento;
         }
